Creating a VariableEditEntity always builds five empty lists, even when the code that creates it assigns its own lists straight afterwards or never touches some of them. When many stored evaluations are read, that is garbage produced for every entity. Creating the entity should cost no list that nobody asks for.

Callers must notice no difference. A list that was never assigned still reads as an empty list that can be added to, and repeated reads give the same instance. An assigned list comes back as it is, and an explicitly assigned null still reads as null.

The constructor of VariableEditEntity allocates InjectionEditEntities, EditedConcentrationUnit, EditedSteps, ShownColumns and ChipSpotEdits every time. All five properties also have public setters, so whoever fills the entity from stored data can replace each list right after construction. This is a version 12 entity in an old-version namespace, so it is probably created mostly while stored evaluations are read, once per evaluation or more. I have no measurement. The waste follows from the code itself: every list that is replaced or never read was allocated for nothing.

The constructor exists for a reason I have to keep: callers can enumerate and add without null checks. Simply dropping the assignments would bring null references back. Passing a capacity to the lists would be worse, since it would allocate backing arrays that may also go unused. So I move the creation from construction to the first read. An unassigned list is created when someone asks for it, and an assignment made before any read means no default list is ever made.

The obvious short form, a getter that creates a list whenever its field is null, has a trap. Today a caller can assign null and read null back, because these are plain auto-properties. With the short form that null would quietly turn into an empty list, and anything that writes the entity out again could then store an empty collection where there was none. I therefore need to tell "never assigned" from "assigned null". A small private generic struct, ListSlot, holds the reference together with a flag that the setter raises only for null. The alternative is five flags beside five fields and the same logic repeated in every property. Lazy<T> would allocate an object per list itself, which defeats the purpose.

Take an entity that is constructed and then given an InjectionEditEntities list with three entries. Under the present lines five empty lists are allocated, the first is dropped at once, and the property returns the three entries. Under the new lines the entity allocates no list, and the property returns the same list with the same three entries. If ShownColumns is then read, it yields an empty list in both cases, but now that list comes into being at that read. If EditedSteps is set to null, it reads as null before and after.

A getter that writes raises the question of concurrent readers. Today two threads reading a fresh entity see the same list. With a plain check and assignment each could create its own, and an item added to the losing one would vanish. Creating the list through Interlocked.CompareExchange keeps one winner, and every reader returns what the field holds. It costs something only on the read that creates the list. The slot must stay a non-readonly field, because a readonly struct would be copied on access and the created list would be lost, so I say that in its comment.

The gain has limits. Each slot carries a flag next to its reference, so the entity itself grows a little, and an entity whose five lists are all read without being assigned saves nothing. A loader that fills lists through the getter rather than the setter also saves less, though it still works because the getter hands out a usable list. Which way the loading code goes still has to be checked. The explicit constructor has nothing left to do, and the implicit public parameterless one serves the same callers. IncludeAllChipSpotsAsDefault starts as false with either.

Tests should pin down the contract for each of the five properties: a fresh entity returns a non-null empty list, a second read returns the same instance, and an item added through the first read shows up in the second. An assigned list should come back by reference, and null should come back as null, also when it is assigned after an earlier read has already created the default list. Assigning a list after null should make that list readable again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version12.EvalEntity.EvaluationCommon.VariableEdit
 {
@@ -12,31 +13,36 @@
         /// Collection of edited values per curve
         /// </summary>
         /// <remarks>Added in version 12.0</remarks>
-        public List<InjectionEditEntity> InjectionEditEntities { get; set; }
+        public List<InjectionEditEntity> InjectionEditEntities { get { return _injectionEditEntities.Value; } set { _injectionEditEntities.Value = value; } }
+        private ListSlot<InjectionEditEntity> _injectionEditEntities;
        
         /// <summary>
         /// The changes made to the concentration unit of a run.
         /// </summary>
         /// <remarks>Added in version 12.0</remarks>
-        public List<EditedConcentrationUnitEntity> EditedConcentrationUnit { get; set; }
+        public List<EditedConcentrationUnitEntity> EditedConcentrationUnit { get { return _editedConcentrationUnit.Value; } set { _editedConcentrationUnit.Value = value; } }
+        private ListSlot<EditedConcentrationUnitEntity> _editedConcentrationUnit;
 
         /// <summary>
         /// A collection of step editing entities of changed steps.
         /// </summary>
         /// <remarks>Added in version 12.0</remarks>
-        public List<EditedStepEntity> EditedSteps { get; set; }
+        public List<EditedStepEntity> EditedSteps { get { return _editedSteps.Value; } set { _editedSteps.Value = value; } }
+        private ListSlot<EditedStepEntity> _editedSteps;
 
         /// <summary>
         /// List of shown columns in variable edit table
         /// </summary>
         /// <remarks>Added in version 12.0</remarks>
-        public List<ColumnDescriptionEntity> ShownColumns { get; set; }
+        public List<ColumnDescriptionEntity> ShownColumns { get { return _shownColumns.Value; } set { _shownColumns.Value = value; } }
+        private ListSlot<ColumnDescriptionEntity> _shownColumns;
 
         /// <summary>
         /// Gets or sets all the chip-spot edits.
         /// </summary>
         /// <remarks>Added in version 12.0</remarks>
-        public List<EvaluationPropertiesChipSpotEntity> ChipSpotEdits { get; set; }
+        public List<EvaluationPropertiesChipSpotEntity> ChipSpotEdits { get { return _chipSpotEdits.Value; } set { _chipSpotEdits.Value = value; } }
+        private ListSlot<EvaluationPropertiesChipSpotEntity> _chipSpotEdits;
 
         /// <summary>
         /// Gets or sets a value indicating whether all new chip-spots will be included automatically (default) or if the flag is stored on DB
@@ -45,19 +51,31 @@
         public bool IncludeAllChipSpotsAsDefault { get; set; }
 
         /// <summary>
-        /// ctor to fix null reference
+        /// Holds a list that is created empty on first read, unless a value (null included) was assigned before.
         /// </summary>
-        /// <remarks>Added in version 12.0</remarks>
-        public VariableEditEntity()
+        /// <remarks>Mutable struct: fields of this type must not be readonly</remarks>
+        private struct ListSlot<T>
         {
-            // All five lists start empty rather than null so callers can enumerate and add edits
-            // without null checks. IncludeAllChipSpotsAsDefault is left false here.
-            InjectionEditEntities = new List<InjectionEditEntity>();
-            EditedConcentrationUnit = new List<EditedConcentrationUnitEntity>();
-            EditedSteps = new List<EditedStepEntity>();
-            ShownColumns = new List<ColumnDescriptionEntity>();
-            ChipSpotEdits = new List<EvaluationPropertiesChipSpotEntity>();
+            private List<T> _list;
+            private bool _assignedNull;
 
+            public List<T> Value
+            {
+                get
+                {
+                    if (_list == null && !_assignedNull)
+                    {
+                        // Concurrent first reads must all end up with the same instance.
+                        Interlocked.CompareExchange(ref _list, new List<T>(), null);
+                    }
+                    return _list;
+                }
+                set
+                {
+                    _list = value;
+                    _assignedNull = value == null;
+                }
+            }
         }
     }
 }
